A normal attack is always rescaled so that one swing fills the attack interval. That works for fast attackers, but when the interval is longer than the clip, the whole swing plays in slow motion and the hit lands late. A skill executor should be able to opt out of that stretching: the clip then runs at its own speed, and the spare time is spent after the swing, so the attack rate stays the same. Executors that do not opt in must keep today's timing, and attacks faster than the clip must still speed up in either case.

For a normal attack, the speed getter divides the clip's total time by the attack interval and uses the result whichever side of 1 it falls on. When the interval is shorter than the clip, this is what we want: the swing is squeezed to fit. When the interval is longer, the same division gives a speed below 1 and the swing is stretched into slow motion. Nothing in the getter lets a subclass say that it would rather swing normally and then stand idle.

Take a clip of 1.2 with its key point at 0.5 and an attack interval of 2. The speed comes out as 0.6, so the wind-up lasts about 0.83 and the recovery, 0.7 of clip time, lasts about 1.17. The total is 2, which is the correct attack rate, but the hit arrives a third of a second later than the clip was made for. A slowed unit or a naturally slow attacker therefore looks sluggish as well as attacking less often.

Clamping the speed at 1 is not enough. The recovery wait would then be 0.7, the swing would be over after 1.2, and anything pacing its attacks on these waits would attack faster than its interval allows. The difference between interval and clip has to be kept and waited out somewhere. I put it in the recovery wait, because adding it to the wind-up would delay the hit again, which is the very thing this is meant to avoid.

The choice belongs to the subclass, so I make it a protected virtual property that returns false by default. A parameter on the wait helpers would be a poorer fit: the animation call and both waits share one cached speed, and a caller could pass the option to one of them and forget the others. A single property read at the moment the speed is computed cannot drift that way. SkillExecution_NormalSkill already calls the play and wait helpers without arguments, and it goes on compiling and getting the same speed and waits as before.

With the option on, the example above gives speed 1 and an idle time of 0.8. The wind-up becomes 0.5 and the recovery becomes 0.7 plus 0.8, which is 1.5, so the total is still 2. With an interval of 0.6 the new condition does not hold, so the division still gives speed 2, the idle time stays 0 and the recovery is 0.35, exactly as it is without the option. An interval equal to the clip length also goes through the division and gives 1.

The idle time is only set when the speed is first computed, so order matters in the recovery wait. A subclass might wait for the recovery without having played the animation first, and reading the idle field too early would then give 0. I read the speed into a local before touching the idle time, so the value is always ready. The idle time is also added after the division, since it is real time and not clip time. Both values are fixed together for the life of the executor, so a change to the attack interval in mid-swing cannot leave them disagreeing.

Three comments need care. The one above the animation call says the waits line up with the clip being played, which is no longer the whole story for the recovery, and the one in the getter describes the rescaling as unconditional for normal attacks. The file header should also mention the option, since it sums up the animation helpers.

A test should pin the speed, wind-up and recovery for intervals of 0.6, 1.2 and 2 with the option off and on, plus a skill that is not a normal attack, where the option must have no effect. The sum of both waits should equal the interval in every normal attack case, provided the key point time and the time left after it add up to the clip length, which they probably do. What the unit shows once the clip has ended and the idle time is running is up to the view component, and that still has to be checked before a subclass turns this on.

@@ -2,7 +2,9 @@
  * Abstract base for skill executors. It reads the SkillAbilityEntity from its init data, keeps the
  * input target and point, and gives subclasses shared steps for executing a skill. The animation
  * helpers play the skill animation and wait out its wind-up and recovery, and all of them use one
- * cached speed. The builder helpers wrap a damage, skill release, move or event action in an
+ * cached speed. A subclass can keep slow normal attacks at the clip's own speed, and the recovery
+ * wait then also covers what is left of the attack interval.
+ * The builder helpers wrap a damage, skill release, move or event action in an
  * ExecData that carries the caster, target, ability and input point. Damage starts at once, and
  * the other helpers return the execution for the caller to begin.
  */
@@ -36,6 +38,22 @@
         /// and it then stays fixed for this executor.
         /// </summary>
         private float _animationSpeed = -1f;
+
+        /// <summary>
+        /// Part of the attack interval that the clip does not fill. It is set together with
+        /// _animationSpeed, so read mAnimationSpeed before using it.
+        /// </summary>
+        private float _attackIdleTime = 0f;
+
+        /// <summary>
+        /// Override to return true when a normal attack whose interval is longer than its clip
+        /// should play at speed 1 and idle afterwards, instead of being stretched over the whole
+        /// interval. Faster attacks are sped up either way.
+        /// </summary>
+        protected virtual bool mKeepClipSpeedOnSlowAttack
+        {
+            get { return false; }
+        }
 
         // 普通攻击时按攻击间隔缩放动画速度
         private float mAnimationSpeed
@@ -51,7 +69,17 @@
                     if (mSkillAbility.mSkillData.IsNormalAttack)
                     {
                         float totalTime = mExecutor.mUnitViewComponent.GetAnimTotalTime(mSkillAbility.mSkillData.mAnimationType);
-                        _animationSpeed = totalTime / mExecutor.mAttributeComponent.mAttackInterval;
+                        float attackInterval = mExecutor.mAttributeComponent.mAttackInterval;
+                        if (mKeepClipSpeedOnSlowAttack && attackInterval > totalTime)
+                        {
+                            // The speed stays 1. With an interval of 2 the same animation leaves
+                            // 0.8 to idle, which WaitSkillAfter adds to the recovery.
+                            _attackIdleTime = attackInterval - totalTime;
+                        }
+                        else
+                        {
+                            _animationSpeed = totalTime / attackInterval;
+                        }
                     }
                 }
                 return _animationSpeed;
@@ -75,7 +103,7 @@
         protected void PlaySkillAnimation()
         {
             // Uses the same speed as the two wait helpers, so their waits line up with the clip
-            // actually played.
+            // actually played. Only the idle time of a slow normal attack goes past its end.
             mExecutor.GetComponent<UnitViewComponent>().PlayAnimation(mSkillAbility.mSkillData.mAnimationType, mAnimationSpeed);
         }
 
@@ -90,8 +118,12 @@
         // 等待技能后摇
         protected async ETTask WaitSkillAfter()
         {
-            // Time left after the key point, scaled the same way as WaitSkillBefore.
-            await WaitAsync(mExecutor.mUnitViewComponent.GetAnimKeyPointLeftTime(mSkillAbility.mSkillData.mAnimationType) / mAnimationSpeed);
+            // Time left after the key point, scaled the same way as WaitSkillBefore. The idle time
+            // is real time, so it is added unscaled, and reading the speed first makes sure that
+            // it has been computed.
+            float animationSpeed = mAnimationSpeed;
+            float leftTime = mExecutor.mUnitViewComponent.GetAnimKeyPointLeftTime(mSkillAbility.mSkillData.mAnimationType) / animationSpeed;
+            await WaitAsync(leftTime + _attackIdleTime);
         }
 
         protected void FinishedAction()
